Loading a skin colour modifier only works when given the exact element that saving wrote, while saving is given the parent. Handing the same parent back throws. Loading should accept that parent as well, using the most recent skin colour entry, so both directions can share one node.

Serialize takes parentnode and creates a ModifierData_SkinColor element in that node's document. Deserialize documents the opposite expectation: it wants the element Serialize wrote, not its parent. It looks up isDarken directly beneath whatever node it receives, so a caller holding the parent has to know the element name and find the child before loading. If the caller does not, the lookup gives null and the GetAttribute call on it throws.

I want Deserialize to do that step itself. When the node it receives does not carry the modifier's own element name, it looks for a direct child that does and reads from there. Searching all descendants would be looser and could pick up an entry belonging to some other nested node, so I stay with direct children. The name is now needed for both writing and finding, so I keep it in one private constant; the text written to the XML stays ModifierData_SkinColor, and the public fields are unaffected.

Take a parent called Modifiers holding one ModifierData_SkinColor whose isDarken child says False. Today the search for isDarken under Modifiers finds nothing and loading throws; with the change the node moves to the child and isDarken becomes false. Passing the ModifierData_SkinColor element itself gives false today and still does, because its name matches and no search happens. A parent can probably collect several entries if it is saved to repeatedly, so I choose the last one, which is the newest when entries are appended.

If no such child exists, I leave the node alone. An element with another name that holds the fields directly still loads, and a node with neither still throws as it does now, which is better than silently leaving old values in place. The comment on Deserialize has to describe the wider input. A test should pin down loading from the element, from its parent, from a parent with two differing entries where the second wins, and from an unrelated node that still throws.

@@ -14,6 +14,9 @@
 {
     public struct ModifierDataSkinColor : IModifierData
     {
+        // Name of the element Serialize writes and Deserialize looks for; saved files depend on it.
+        private const string ElementName = "ModifierData_SkinColor";
+
         public bool isDarken;
 
         public String modTexGuid;
@@ -57,7 +60,7 @@
         {
             var parentDoc = parentnode.OwnerDocument;
             //**材质相关
-            var skincolordata = parentDoc.CreateElement("ModifierData_SkinColor");
+            var skincolordata = parentDoc.CreateElement(ElementName);
 
             // The type child records the runtime type name, but Deserialize does not read it back.
             var typeItem = parentDoc.CreateElement("type");
@@ -90,11 +93,22 @@
         }
 
         /// <summary>
-        /// Expects the element Serialize wrote, not its parent. If a child is missing, the cast
-        /// yields null and the following GetAttribute call throws.
+        /// Accepts the element Serialize wrote or the parent it was written into. If the parent
+        /// holds several such elements, the last one is read. If a field's child is missing, the
+        /// cast yields null and the following GetAttribute call throws.
         /// </summary>
         public void Deserialize(XmlNode node)
         {
+            if (node.Name != ElementName)
+            {
+                // Without a matching child the node is read as it is.
+                var nestedItem = node.SelectSingleNode(ElementName + "[last()]");
+                if (nestedItem != null)
+                {
+                    node = nestedItem;
+                }
+            }
+
             var isDarkenItem = node.SelectSingleNode("isDarken") as XmlElement;
             // bool.Parse accepts the True/False text that bool.ToString wrote, ignoring case.
             this.isDarken = bool.Parse(isDarkenItem.GetAttribute("isDarken"));
